A listener on a product variant option row cannot rely on its change notifications. Assigning a variant or a group option also rewrites the matching key, yet nobody is told the key changed. The notice sent before a change never says which property is affected. A version stamp with the same bytes in another array is announced as a change. A row being moved to another variant also joins that variant's collection with its old key. Notifications should name exactly what changes, keys included, and a joining row should already carry its new key.

The row keeps every foreign key twice: once as a plain integer and once implied by the object in the matching EntityRef. The key setters and the link setters are two ways to change the same fact, and only the key setters tell listeners about the key. When ProductVariant is assigned, _ProductVariantID is written straight to the field and the only name reported is "ProductVariant". The group option link does the same with its own key.

That silence matters because consumers of these rows work mainly with keys. Display and controller code compares ProductVariantID and ProductVariantGroupOptionID rather than the objects. Anything that binds to or caches by a key and listens for its name keeps a stale number after a link assignment, with no sign that it is stale. The collection code in ProductVariant also assigns the link, to itself or to null, so changes that start at the collection fall into the same gap.

The notice before a change has a related weakness. Every setter calls SendPropertyChanging without an argument, which raises the event with an empty property name. A listener that wants to record the old value of one property has to inspect the whole row each time. The notice after a change already carries a name, so the two halves do not match up. I want them to name the same properties for the same assignment.

I add an overload of SendPropertyChanging that takes a property name and use it in the plain setters. The version without an argument stays public and virtual and still raises the empty name, so code calling it directly sees no difference. One thing to check is whether a subclass overrides that argumentless method to intercept writes, because the setters here stop going through it. The LINQ to SQL change tracker probably needs only the sender of the event, so a name should not disturb it.

For the links I work out the new key before anything is announced. It is the id of the assigned object, or 0 for null, and comparing it with the key field tells me whether the key really moves. That answer goes to two small private helpers, one for the notice before the writes and one for the notice after them. Sharing them between both link setters keeps the order and the condition the same in each place.

Calling the public key setter from inside the link setter looks simpler, but it cannot work. The key setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference holds an assigned value, and at that point in the link setter it does, or it is about to. Loosening that guard would let a key drift away from its object, which is what the guard is there to prevent. So the field is still written directly and the link setter raises the key notice itself.

Order matters a little. Before the writes, the link is named first and then the key, while both fields still hold their old values. After the writes, the key is named first and the link last. A listener that treats "ProductVariant" as the sign that the move is finished therefore still receives it as the final event, with the key, the reference and the collection membership all settled by then.

Take a row with ProductVariantID 3 that is moved to variant 8. Today the listener gets one PropertyChanging with an empty name and one PropertyChanged for "ProductVariant", while the key goes from 3 to 8 unannounced. With the change it gets PropertyChanging for "ProductVariant" and "ProductVariantID", then PropertyChanged for "ProductVariantID" and "ProductVariant". The final state is the same in both cases: key 8 and membership in the collection of variant 8.

The same move shows a timing problem. The present setter adds the row to the new variant's collection and only then copies the key, so while Add runs the row belongs to variant 8 but still says 3. A collection listener that asks the variant whether it has an option would be misled, because that check compares the variant id of the row with that of the variant. I write the key right after the reference and before Add. The removal from the old variant still happens with the old key in place, which suits a listener on that side.

Another case is a row whose key was set to 5 directly and whose ProductVariant is then assigned null for the first time. The previous value is null, but the reference was never assigned, so the body runs and the key drops to 0. Today only "ProductVariant" is reported; afterwards "ProductVariantID" is reported too. In the opposite case, a row already holding key 8 that is given variant 8 must report only the link. An unsaved variant with id 0 on a fresh row likewise announces no key change, because 0 replaces 0.

I considered the mirror image as well: reporting "ProductVariant" when the key is set directly. I leave that out on purpose. A bound listener would respond by reading the link, and on a row attached to a data context that read can load the object. From then on the reference counts as loaded, and the next direct key assignment would throw. A notification that can make the following assignment fail is worse than none, so the key setters name only their own key.

RowVersion breaks the same promise from the other side. Its setter compares arrays with the inequality operator, which looks at references, so a second array holding the same eight bytes raises both events although the stamp is unchanged. I compare contents instead, through a small static helper that accepts null on either side. If the bytes match, the row keeps the array it already has. If the lengths differ, one side is null or any byte differs, the setter stores the value and notifies, as it does now.

System.Data.Linq has a Binary type with content equality, and wrapping both arrays in it would avoid the loop. As I understand it, though, Binary treats a missing array as an empty one, which would blur the difference between no stamp and an empty stamp. A short loop makes that distinction plain and allocates nothing. No instance field is introduced anywhere, so the serialized members stay as they are, and the handler lists are left alone.

Tests should record the sequence of names from both events. The cases worth pinning down are a move between two saved variants, an assignment whose key already matches, null assigned over a directly set key, and the same three for the group option. A listener on the target collection should see the new key at the moment the row is added. For the stamp, equal bytes in two arrays should raise nothing, while a change from null to an empty array should raise one pair. The guard on direct key assignment deserves a case as well, since it must keep throwing.

@@ -3,7 +3,9 @@
  * serialization. The row holds two foreign keys, each paired with an EntityRef. The variant link
  * is two-way and moves this row between the ProductVariantOptions collections of the old and new
  * variant, while the group option link only copies the key. Plain setters skip equal values and
- * raise PropertyChanging before writing and PropertyChanged after; a key cannot be set directly
+ * raise PropertyChanging before writing and PropertyChanged after, each naming the property. A
+ * link setter names the link and, when the copied key differs from the one held, the key property
+ * as well. Version stamps are equal when their bytes match. A key cannot be set directly
  * once its reference is loaded or assigned. Handler lists are swapped by compare-and-swap, so
  * subscribers can be added from any thread.
  */
@@ -60,7 +62,7 @@
 			
 			set {
 				if ((this._ProductVariantOptionID != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ProductVariantOptionID");
 					this._ProductVariantOptionID = value;
 					this.SendPropertyChanged("ProductVariantOptionID");
 				}
@@ -82,7 +84,9 @@
 					if (this._ProductVariant.HasLoadedOrAssignedValue) {
 						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					// Only the key is named, not the link: a listener that answered by reading
+					// ProductVariant could load it, and the next direct key change would throw.
+					this.SendPropertyChanging("ProductVariantID");
 					this._ProductVariantID = value;
 					this.SendPropertyChanged("ProductVariantID");
 				}
@@ -103,7 +107,9 @@
 					if (this._ProductVariantGroupOption.HasLoadedOrAssignedValue) {
 						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					// As with the variant key, the link is left unnamed so that no listener is
+					// led to load it.
+					this.SendPropertyChanging("ProductVariantGroupOptionID");
 					this._ProductVariantGroupOptionID = value;
 					this.SendPropertyChanged("ProductVariantGroupOptionID");
 				}
@@ -119,7 +125,7 @@
 			
 			set {
 				if ((this._CreateDate != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CreateDate");
 					this._CreateDate = value;
 					this.SendPropertyChanged("CreateDate");
 				}
@@ -135,7 +141,7 @@
 			
 			set {
 				if ((this._UpdateDate != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("UpdateDate");
 					this._UpdateDate = value;
 					this.SendPropertyChanged("UpdateDate");
 				}
@@ -154,8 +160,10 @@
 			}
 			
 			set {
-				if ((this._RowVersion != value)) {
-					this.SendPropertyChanging();
+				// Stamps are compared by content: another array with the same bytes is the same
+				// version, so the row keeps the array it has and reports nothing.
+				if ((SameBytes(this._RowVersion, value) == false)) {
+					this.SendPropertyChanging("RowVersion");
 					this._RowVersion = value;
 					this.SendPropertyChanged("RowVersion");
 				}
@@ -173,7 +181,15 @@
 				// The body runs for a different variant, or on the first assignment even of the
 				// same value or null, which marks the reference as assigned.
 				if (((previousValue != value) || (this._ProductVariant.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
+					// The key the row is about to hold is worked out before anything is announced,
+					// so the notices before and after the move agree on whether the key changes.
+					int newKey = default(int);
+					if ((value != null)) {
+						// An unsaved variant gives 0.
+						newKey = value.ProductVariantID;
+					}
+					bool keyChanges = (this._ProductVariantID != newKey);
+					this.SendLinkChanging("ProductVariant", "ProductVariantID", keyChanges);
 					if ((previousValue != null)) {
 						// The reference is cleared before Remove. If removal calls back into this
 						// setter with null, the call finds previousValue null and
@@ -182,22 +198,20 @@
 						previousValue.ProductVariantOptions.Remove(this);
 					}
 					this._ProductVariant.Entity = value;
+					// The key is written before the add, so a listener on the new variant's
+					// collection never meets a row that still carries the old key. The field is
+					// written directly because the key property refuses changes while the
+					// reference holds a value.
+					// Example: moving from variant 3 to variant 8 removes the row from 3's
+					// collection, sets ProductVariantID to 8 and then adds the row to 8's.
+					this._ProductVariantID = newKey;
 					if ((value != null)) {
 						// The add happens after the reference is set, so a callback from the
 						// collection that assigns this same variant finds it already in place and
 						// does nothing.
 						value.ProductVariantOptions.Add(this);
-						// Example: moving from variant 3 to variant 8 removes the row from 3's
-						// collection, adds it to 8's and sets ProductVariantID to 8; an unsaved
-						// variant gives 0.
-						this._ProductVariantID = value.ProductVariantID;
-					}
-					else {
-						this._ProductVariantID = default(int);
-					}
-					// Only "ProductVariant" is reported; the key field was written directly, so no
-					// "ProductVariantID" event is raised.
-					this.SendPropertyChanged("ProductVariant");
+					}
+					this.SendLinkChanged("ProductVariant", "ProductVariantID", keyChanges);
 				}
 			}
 		}
@@ -211,19 +225,20 @@
 			set {
 				ProductVariantGroupOption previousValue = this._ProductVariantGroupOption.Entity;
 				if (((previousValue != value) || (this._ProductVariantGroupOption.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
+					int newKey = default(int);
+					if ((value != null)) {
+						// This takes the group option's id as it is at this moment, 0 if that
+						// option is not yet saved.
+						newKey = value.ProductVariantGroupOptionID;
+					}
+					bool keyChanges = (this._ProductVariantGroupOptionID != newKey);
+					this.SendLinkChanging("ProductVariantGroupOption", "ProductVariantGroupOptionID", keyChanges);
 					// Unlike the variant link, this one updates no collection on the group option;
-					// the link is held only here.
+					// the link is held only here, so the reference and the key are all there is
+					// to write.
 					this._ProductVariantGroupOption.Entity = value;
-					if ((value != null)) {
-						// This copies the group option's id as it is at this moment, 0 if that
-						// option is not yet saved.
-						this._ProductVariantGroupOptionID = value.ProductVariantGroupOptionID;
-					}
-					else {
-						this._ProductVariantGroupOptionID = default(int);
-					}
-					this.SendPropertyChanged("ProductVariantGroupOption");
+					this._ProductVariantGroupOptionID = newKey;
+					this.SendLinkChanged("ProductVariantGroupOption", "ProductVariantGroupOptionID", keyChanges);
 				}
 			}
 		}
@@ -286,7 +301,8 @@
 		}
 		
 		///<summary>
-		///Sends a <c>PropertyChanging</c> event for the object.
+		///Sends a <c>PropertyChanging</c> event for the object as a whole, naming no property.
+		///The setters of this class use the overload that takes a property name.
 		///</summary>
 		public virtual void SendPropertyChanging() {
 			// This is called before fields are written, so a listener can still read every old
@@ -305,6 +321,59 @@
 				// "ProductVariantGroupOption".
 				this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		///<summary>
+		///Sends a <c>PropertyChanging</c> event for a given <paramref name="propertyName" />.
+		///</summary>
+		public virtual void SendPropertyChanging(String propertyName) {
+			// Like the overload without a name, this is called before fields are written, so a
+			// listener can read the old value of the property it is told about.
+			if ((this.PropertyChangingEvent != null)) {
+				this.PropertyChangingEvent(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces that a link is about to change, and its key too if the key will differ.
+		/// </summary>
+		private void SendLinkChanging(String linkName, String keyName, bool keyChanges) {
+			// Both notices go out before the first write, so the reference and the key still show
+			// their old values to either one.
+			this.SendPropertyChanging(linkName);
+			if (keyChanges) {
+				this.SendPropertyChanging(keyName);
+			}
+		}
+
+		/// <summary>
+		/// Reports that a link has changed, and its key too if the key differs from before.
+		/// </summary>
+		private void SendLinkChanged(String linkName, String keyName, bool keyChanges) {
+			// The link is named last, so its event still marks the end of the whole assignment.
+			if (keyChanges) {
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(linkName);
+		}
+
+		/// <summary>
+		/// Compares two version stamps byte by byte. A missing stamp equals only another missing
+		/// stamp, not an empty one.
+		/// </summary>
+		private static bool SameBytes(byte[] first, byte[] second) {
+			if ((first == second)) {
+				return true;
+			}
+			if (((first == null) || (second == null) || (first.Length != second.Length))) {
+				return false;
+			}
+			for (int i = 0; (i < first.Length); i++) {
+				if ((first[i] != second[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void Initialize() {
